Callers that need the outgoing root folder must search the root list by name, because it is the only standard folder without its own property. The front-of-list placement of outgoing should also stop throwing when the list is short or has no outgoing entry.

Today the constructor wraps each root child named outgoing or deleted in a UIFolder. It exposes the deleted folder and the four outgoing sub folders as properties, but not the outgoing folder itself. That folder only sits somewhere in RootFolders. A caller that wants to work on it, for example to select the node in the tree, has to scan the list for the name. The reorder at the end of the constructor does a similar search by hand. It checks index 0, then index 1, and otherwise assumes outgoing is at index 2. A list with no outgoing entry and one element makes ElementAt(1) throw. An empty list makes ElementAt(0) throw. Two entries without outgoing hit index 2.

I want a read-only OutgoingFolder property that returns the first root entry named outgoing, or null. The reorder can then use it. I considered storing it in a field set in the OUTGOING case, like _deleteFolder. Computing it from _rootFolders with FirstOrDefault keeps the change to one spot and can never disagree with the list. System.Linq is already imported. The reorder becomes: if the outgoing folder exists and its index is above 0, remove it and insert it at 0.

Take [deleted, outgoing]. The old swap gives [outgoing, deleted], and the new move gives the same result. That is the reverse of the order in which CheckFolderStructure adds the two folders. For [deleted] alone the old code throws ArgumentOutOfRangeException, and the new code leaves the list as it is. For an empty list the old code throws, and the new code does nothing.

One ordering case changes. With outgoing at index 2 the old code exchanged entries 0 and 2. The new code shifts the others down and keeps them in store order. This only matters with more than two root entries, which the name filter makes unlikely. I will update the comment above the reorder, the RootFolders summary that mentions "the swap", and the file header that says outgoing is "swapped" to the front. Tests should cover: outgoing ends up first from either position, OutgoingFolder is the same instance found in RootFolders, and it is null without throwing when no outgoing entry exists.

@@ -4,7 +4,7 @@
  * named outgoing or deleted in a UIFolder and skips root children with any other name.
  * Constructing a UIFolder builds its whole subtree, so the four outgoing sub folders are picked
  * out of the outgoing UIFolder's children rather than the store's. Finally the outgoing folder is
- * swapped to the front of the list.
+ * moved to the front of the list, keeping the other entries in store order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,32 +94,32 @@
 
                 }
             }
-            // Moves the outgoing folder to the front of the root list. This assumes outgoing sits
-            // in the first three entries; with only two entries and outgoing absent from both,
-            // index 2 throws.
-            if (RootFolders.ElementAt(0).Name != UIFolder.OUTGOING)
-            {
-                UIFolder temp = RootFolders.ElementAt(0);
-                if (RootFolders.ElementAt(1).Name != UIFolder.OUTGOING)
-                {
-                    _rootFolders[0] = _rootFolders[2];
-                    _rootFolders[2] = temp;
-                }else
-                {
-                    _rootFolders[0] = _rootFolders[1];
-                    _rootFolders[1] = temp;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers get the list after the reorder, with outgoing first whenever the swap below
+            // Moves the outgoing folder to the front of the root list, leaving the other entries
+            // in the order the store listed them. Nothing moves when there is no outgoing folder.
+            UIFolder outgoingFolder = OutgoingFolder;
+            if (outgoingFolder != null && _rootFolders.IndexOf(outgoingFolder) > 0)
+            {
+                _rootFolders.Remove(outgoingFolder);
+                _rootFolders.Insert(0, outgoingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Callers get the list after the reorder, with outgoing first whenever the constructor
         /// found it.
         /// </summary>
         public IEnumerable<UIFolder> RootFolders
         {
             get { return _rootFolders; }
+        }
+
+        /// <summary>
+        /// The outgoing root folder, parent of the outbox, sending, signed and returned folders,
+        /// or null if the root has no folder named outgoing.
+        /// </summary>
+        public UIFolder OutgoingFolder
+        {
+            get { return _rootFolders.FirstOrDefault(folder => folder.Name == UIFolder.OUTGOING); }
         }
 
         public UIFolder DeleteFolder
